The table question only ever shows the answers of the last seven days. Anyone who needs to compare today's entry with an older answer has no way to reach it from this screen.

Let the user go further back from the same screen, a week at a time and as often as needed, without losing what is already typed into today's row. The view should be able to tell from which day the history is shown, and whether older answers are being fetched. Opening the screen must still show seven days, as it does now.

The reach of the history is fixed in one place. The query for earlier transactions receives DateTime.Now.Date.AddDays(-HistoryDays) as its start, and HistoryDays is a constant of 7. Nothing in the view model can ask for an earlier start, so an answer given eight or more days ago never reaches the table, however much the user would like to see it. For a question that is answered weekly or less often, the history part can easily hold one row or none.

Two answers make this concrete. Say the screen is opened on 10 June, and the question was answered on 1 June at 09:00 and on 8 June at 14:00. The start is 3 June, 00:00, so the present code gets only the answer of 8 June and shows two rows: that one and today's. With the new code the opening is the same, but asking once for older answers moves the start to 27 May, 00:00. Both answers come back and the table has three rows. Asking a second time moves the start to 20 May.

The simplest alternative is to raise the constant. I don't want that, because everybody would then pay for a longer query and a longer table at every opening, and whoever needs day 31 is still stuck when the number is 30. Seven days is a sensible first view. What is missing is a way to go on from there, so HistoryDays becomes both the first reach and the size of each further step, and its summary has to say so.

The obvious way to widen would be to run LoadData again with a larger span. That is the wrong entry point, because LoadData begins with the base load, which probably fetches the question again and rebuilds Content. Content supplies the editable cells of today's row, so anything already typed there would be at risk. I therefore separate the two: LoadData keeps the base load and the check for a missing question, and a private LoadTable takes a start date and does the rest. Widening calls only LoadTable, which puts the cells currently in Content back under the longer history.

The query takes a start and, as far as the arguments here show, no end. I could fetch from the earlier start and keep only the answers older than the ones on show, but then I would be merging two lists for no gain, since the whole range has been transferred anyway. Building the table afresh from one response is simpler, and it also picks up an answer that has arrived in the meantime. The price is that each step transfers the newer weeks again, which seems acceptable for a handful of steps on one question.

The breadcrumb and the column names do not depend on how far back the history goes. Loading them at each step would repeat several repository reads and give the view a new Columns list for nothing. LoadTable gets a loadHeadings argument for this: LoadData passes true, widening passes false. I prefer this to moving both calls up into LoadData, because today they run after the history has been fetched and inside the same try, and I want to leave that order alone.

The next start has to be counted from something. Counting from now goes subtly wrong around midnight: a screen opened on 10 June at 23:50 starts at 3 June, and a step taken at 00:10 with a span of fourteen days from now would start at 28 May, six days further back instead of seven. So I count from the start that is on show. HistoryStart holds it, and one step is always that date minus HistoryDays, here 27 May regardless of the clock.

HistoryStart is also useful to the view. If the added week contains no answers, the table looks the same after the step as before, and without a visible date the user can't tell whether anything happened. It is nullable, because before the first successful load there is no history to speak of, and a default date would be misleading. It is assigned in the same main-thread call as Rows and TableContent, so the date on screen belongs to the rows on screen. The comment there says that both are set together and has to speak of three values.

LoadOlderCommand is what the view binds to. It can run only when HistoryStart has a value and no widening is in progress. The first condition keeps it off until there is a table to extend, which also makes reading HistoryStart.Value safe. The second stops a double tap from sending the same query twice. Both properties feed the command's state, so each setter raises RaiseCanExecuteChanged; otherwise a button could stay grey after loading. IsLoadingOlder is public to read, so a view can show progress.

A failing step should leave the user where they were. HistoryStart changes only at the very end, after the rows have been built, so if the query throws, the old date stays and the next attempt asks for the same week instead of skipping it. IsLoadingOlder is reset in a finally block, so the command becomes available again in every case. The exception itself goes to the handling that the existing try already has, which probably reports it and keeps the table; I keep that try around the whole of LoadTable, so both paths share it.

A complete reload through LoadData goes back to seven days, even if the user had widened the range before. That is what a load gives today, and I see no reason to carry the wider span over. Should a reload and a step overlap, the one that finishes last wins. Since date and rows are always assigned together, the two still agree with each other, and the next step counts from whatever is then on show.

For existing users of the class nothing changes unless they bind the new members. The Android activity is typed on TableQuestionViewModel and a checklist test opens it as a screen; both rely on the type, which keeps its members and its name. The query at opening gets the same start as before, local midnight seven days ago. A layout still needs a button bound to the command before users see any of this, and that belongs to the view.

A test should pin the start date passed to GetHistoryTransactions: seven days back after loading, fourteen after one step, twenty-one after two. It should type into an editable cell, widen, and check that the last entry of TableContent still holds the same cell objects. It should let the query throw during a step and check that HistoryStart is unchanged and the command can run again. Finally, it should check that Rows and TableContent have equal counts after each step, and that the command cannot run before the first load.

@@ -21,7 +21,8 @@
   public class TableQuestionViewModel : BaseQuestionViewModel
   {
     /// <summary>
-    /// How far back the history rows reach.
+    /// How far back the history rows reach when the screen opens, and how much further each run of
+    /// LoadOlderCommand takes them.
     /// </summary>
     private const int HistoryDays = 7;
 
@@ -33,6 +34,15 @@
 
     public MvxCommand OkCommand => okCommand ?? (okCommand = new MvxCommand(() => this.Send(false)));
 
+    private MvxCommand loadOlderCommand;
+
+    /// <summary>
+    /// Extends the history by another HistoryDays days into the past. Can't run before the first
+    /// table is loaded, nor while an earlier run is still fetching.
+    /// </summary>
+    public MvxCommand LoadOlderCommand => loadOlderCommand ?? (loadOlderCommand = new MvxCommand(
+      async () => await LoadOlder(), () => HistoryStart.HasValue && !IsLoadingOlder));
+
     private List<List<ICellCategory>> tableContent;
     public List<List<ICellCategory>> TableContent
     {
@@ -54,6 +64,36 @@
       set => SetProperty(ref rows, value);
     }
 
+    private DateTime? historyStart;
+
+    /// <summary>
+    /// Local midnight from which the answers in Rows are shown. Null until a table is loaded.
+    /// </summary>
+    public DateTime? HistoryStart
+    {
+      get => historyStart;
+      private set
+      {
+        SetProperty(ref historyStart, value);
+        LoadOlderCommand.RaiseCanExecuteChanged();
+      }
+    }
+
+    private bool isLoadingOlder;
+
+    /// <summary>
+    /// True while LoadOlderCommand fetches; the table on show stays in place meanwhile.
+    /// </summary>
+    public bool IsLoadingOlder
+    {
+      get => isLoadingOlder;
+      private set
+      {
+        SetProperty(ref isLoadingOlder, value);
+        LoadOlderCommand.RaiseCanExecuteChanged();
+      }
+    }
+
     /// <summary>
     /// Breadcrumb of the screen: location, process, object and question.
     /// </summary>
@@ -80,13 +120,40 @@
         return;
       }
 
+      // The history starts at local midnight seven days ago: on the 10th it starts at the 3rd,
+      // 00:00. A full load always goes back to this span, even after older answers were shown.
+      await LoadTable(DateTime.Now.Date.AddDays(-HistoryDays), true);
+    }
+
+    /// <summary>
+    /// Leaves out the base load, so the editable cells of Content keep what was typed into them.
+    /// </summary>
+    private async Task LoadOlder()
+    {
+      IsLoadingOlder = true;
       try
       {
+        // Counted from the start on show and not from now, so a step taken after midnight still
+        // adds all its days.
+        await LoadTable(HistoryStart.Value.AddDays(-HistoryDays), false);
+      }
+      finally
+      {
+        IsLoadingOlder = false;
+      }
+    }
+
+    /// <summary>
+    /// Builds the whole table from the answers since start and the editable cells of Content.
+    /// The headings, breadcrumb and columns, do not depend on start and are loaded on request.
+    /// </summary>
+    private async Task LoadTable(DateTime start, bool loadHeadings)
+    {
+      try
+      {
         var organisation = await organizationRepository.GetOrganization();
-        // The history starts at local midnight seven days ago: on the 10th it starts at the 3rd,
-        // 00:00.
         var history = await transactionRepository.GetHistoryTransactions(GetAppVersion(), (int)organisation.OrganisationId, locationId.ToString(), parentControlId.ToString(),
-          controlId.ToString(), objectId.ToString(), questionId.ToString(), DateTime.Now.Date.AddDays(-HistoryDays), type);
+          controlId.ToString(), objectId.ToString(), questionId.ToString(), start, type);
 
         var historyRows = new List<HistoryContentItemModel>();
         // A null history counts as no answers.
@@ -99,8 +166,12 @@
           historyRows.Add(new HistoryContentItemModel(cells.Cast<ICellCategory>().ToList(), answer.CreatedDate?.ToLocalTime() ?? DateTime.Now));
         }
 
-        await LoadNavPath();
-        Columns = question.Categories.Select(x => x.CategoryName).ToList();
+        if (loadHeadings)
+        {
+          await LoadNavPath();
+          Columns = question.Categories.Select(x => x.CategoryName).ToList();
+        }
+
         // The last row, flagged true, takes the editable cells added to the table below.
         var today = new List<TableHistoryCategoryRowModel>(historyRows.Select(x => new TableHistoryCategoryRowModel(x.Date)))
         {
@@ -108,9 +179,11 @@
         };
         var table = historyRows.Select(x => x.Categories).ToList();
         table.Add(Content.OfType<ICellCategory>().ToList());
-        // Both are set in one main-thread call, so the view sees matching counts.
+        // All three are set in one main-thread call, so the view sees matching counts and the start
+        // date that belongs to them.
         InvokeOnMainThread(() =>
         {
+          HistoryStart = start;
           Rows = today;
           TableContent = table;
         });
